Once the follow camera is frozen, the only way to release it is the full position reset, which snaps the camera back onto the character and also clears the squish state. That is fine after a death or a level restart. It does not suit short, scripted pauses where play carries on and the camera should simply start following again. There is also no way to freeze for a fixed time.

Add a way to end a freeze smoothly, without snapping the view onto the character, and let callers ask for a freeze that ends on its own after a given number of seconds. Existing calls to Freeze and ResetPos must behave as they do today.

Today `Freeze` only sets `frozen = true`. Inside `LateUpdateLoop` the `!frozen` block is the one place that refreshes `lastPos` and `lastCharacterPos`, so while frozen the camera keeps easing toward the stored `lastPos` and keeps looking at the stored `lastCharacterPos`. The only code that sets `frozen` back to false is `ResetPos`. That method teleports the camera to the character's x and y, sets z to `cameraStartSize`, and clears `SnailSquishing` as well. Elsewhere in the program `ResetPos` is scheduled after a delay in response to a death or a squash, so it really is a "start over" action. There is nothing that means "resume following from here".

Suppose a `CameraFreeze` trigger pauses the camera and play goes on. Releasing it through `ResetPos` would jump the camera. Releasing it by clearing the flag alone would still jump, just in a different way. The translation would be fine, because `transform.position` is lerped toward `lastPos` by `Time.deltaTime * 2`. The look target is the problem. On the first unfrozen call, `lastCharacterPos` is overwritten with the character's current position, and `transform.LookAt` turns the camera straight onto it in one frame. If the character ran 20 units while the camera was frozen, the view swings 20 units' worth in a single frame.

So I want a public `Unfreeze` that clears `frozen` without touching position, z or squish state, plus a short blend for the look target. When unfreezing, I keep the current `lastCharacterPos` as the blend start and reset a blend factor to 0. While the factor is below 1, the unfrozen branch moves it toward 1 at `Time.deltaTime / unfreezeBlendTime` per call. It then sets `lastCharacterPos` to a lerp from the stored start to the character's live position. Once the factor reaches 1, the branch assigns the character position directly, exactly as it does today. Because the lerp's end point is the live position and the factor ends at exactly 1, the target lands on the character even though the character keeps moving during the blend. `unfreezeBlendTime` is a public float so it can be tuned in the inspector, with a default of 0.5 seconds. A value of zero or less is handled by setting the factor straight to 1, which avoids dividing by zero and gives an instant release for anyone who wants one.

Here is an example with the default 0.5 s and a frame time of 0.02 s. The frozen look target sits at x = 100 and the character is at x = 120 when `Unfreeze` runs. With the flag simply cleared, the next `LookAt` aims at x = 120 straight away. With the blend, the factor becomes 0.04 on that call, so the target is 100 + 20 × 0.04 = 100.8. It reaches the character after 25 calls. When the character is standing still, both approaches end at the same place; only the path differs.

For the timed freeze I give `Freeze` an optional `duration` parameter that defaults to 0. The existing call `CamScript.inst.Freeze();` compiles unchanged and keeps today's meaning: frozen until told otherwise. A positive duration schedules `Unfreeze` with `Invoke`, the same string-based timer this class already uses in `CheckRocketCount`. Every `Freeze` cancels any pending `Unfreeze` first. That way an untimed freeze is never cut short by an earlier timed one, and a second timed freeze restarts the clock instead of stacking timers. I considered an overload instead of a default parameter. One method with an optional argument is smaller, and nothing passes `Freeze` around as a delegate, so the signature change is harmless.

`Unfreeze` also cancels any pending invoke, so a manual call does not leave a stale timer behind. It returns early when the camera is not frozen. Without that check, a stray call would restart the blend from an old `lastCharacterPos` and make the view drift backwards for a moment.

`ResetPos` needs two small additions. It already clears `frozen`, so it should also cancel a pending `Unfreeze` and force the blend factor to 1. A reset is meant to snap: without those lines, a reset that lands during a blend would keep easing from a point that no longer means anything, and a timer left running could fire later and start a blend nobody asked for. Its position, z and squish handling stay exactly as they are.

If `Freeze` is called again while a blend is running, `lastCharacterPos` simply stays at its partly blended value, which is the most natural place to stop. The next `Unfreeze` starts a fresh blend from there. The squish path is unaffected: it only adds `Vector3.up*10` to whatever `lastCharacterPos` holds. Rocket mode changes the x of `lookAtPos`, not `lastCharacterPos`, so it interacts with the blend in the same way as normal play.

The header comment says `ResetPos` is what clears the frozen state. I will extend it to describe the timed freeze and the smooth unfreeze so it stays accurate.

A test should pin down several things. Freezing with a duration must leave the camera frozen until that time passes and then resume following. Right after `Unfreeze`, the camera's rotation should differ only slightly from its frozen rotation rather than pointing straight at a character who has moved away. After `unfreezeBlendTime`, the look target should equal the character's position. A plain `Freeze()` should stay frozen indefinitely. A `ResetPos` during a timed freeze should stop the timer from firing later.

@@ -2,7 +2,9 @@
  * Keeps the camera following the player with a velocity-based lead and zoom, and supports
  * freezing, resetting, a rocket zoom-out and a tweened shake. LateUpdateLoop does the per-frame
  * work; Freeze stops target updates while the camera keeps easing to and looking at the last
- * stored point; ResetPos snaps back and clears the frozen and squish states. The static inst is
+ * stored point, optionally for a set number of seconds; Unfreeze resumes following and eases the
+ * look target back onto the character instead of snapping; ResetPos snaps back and clears the
+ * frozen and squish states. The static inst is
  * read by other scripts to reach the camera.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 	private Vector3 lastPos;
 	private Vector3 lastCharacterPos;
 	private bool SnailSquishing = false;
+
+	// Seconds the look target takes to ease back onto the character after Unfreeze.
+	public float unfreezeBlendTime = 0.5f;
+	private float unfreezeBlend = 1f;
+	private Vector3 unfreezeFromPos;
 
 	public GameObject ScreenOverlay;
 
@@ -114,7 +121,18 @@
 				lookAtPos.z = newZActual;
 				
 				lastPos = lookAtPos;
-				lastCharacterPos = Character.inst.transform.position;
+				if (unfreezeBlend < 1f) {
+					// Ease the look target from where it was frozen back onto the character, so the
+					// camera turns instead of snapping when a freeze ends.
+					if (unfreezeBlendTime > 0f) {
+						unfreezeBlend = Mathf.MoveTowards(unfreezeBlend, 1f, Time.deltaTime / unfreezeBlendTime);
+					} else {
+						unfreezeBlend = 1f;
+					}
+					lastCharacterPos = Vector3.Lerp(unfreezeFromPos, Character.inst.transform.position, unfreezeBlend);
+				} else {
+					lastCharacterPos = Character.inst.transform.position;
+				}
 			}
 			
 			// Actually move camera
@@ -130,8 +148,30 @@
 		}
 	}
 	
-	public void Freeze() {
+	/// <summary>
+	/// Stops the camera following. With a duration above zero the camera unfreezes itself after
+	/// that many seconds; otherwise it stays frozen until Unfreeze or ResetPos is called.
+	/// </summary>
+	public void Freeze(float duration = 0f) {
 		frozen = true;
+		CancelInvoke("Unfreeze");
+		if (duration > 0f) {
+			Invoke("Unfreeze", duration);
+		}
+	}
+
+	/// <summary>
+	/// Resumes following from where the camera is, without moving it, and eases the look target
+	/// back onto the character over unfreezeBlendTime seconds.
+	/// </summary>
+	public void Unfreeze() {
+		CancelInvoke("Unfreeze");
+		if (!frozen) {
+			return;
+		}
+		frozen = false;
+		unfreezeFromPos = lastCharacterPos;
+		unfreezeBlend = 0f;
 	}
 
 	/// <summary>
@@ -161,6 +201,8 @@
 
 		frozen = false;
 		SnailSquishing = false;
+		CancelInvoke("Unfreeze");
+		unfreezeBlend = 1f;
 	}
 	
 	public void Shake() {
